Rework how the text scheduler plays DELAY lines. A pause currently keeps a processor core fully busy for its whole length. A short delay can also be reported as 0 instead of the number in the script. If the token passed to Start is cancelled during a pause, that pause's timer stays alive and can cut short a later DELAY after a restart. Pauses should cost no processor time, always report the scripted value, end promptly on Stop or cancellation, and leave nothing running. Which lines count as comment, text or delay must not change.

The job of this code is to play a script at the pace the script asks for, and the DELAY branch is where that pace comes from. Today it creates a System.Timers.Timer, stores it in the timout field, stores the length in the _TimeOut field, and then runs a do/while that does nothing but compare _TimeOut with 0 and ask whether the token is cancelled. Nothing in that loop sleeps. A script with DELAY 60000 therefore keeps one core busy for a full minute just to let time pass.

The second weakness is that _TimeOut has two roles. It is the length of the pause, and it is also the signal that the pause is over, because Timout_Tick sets it to 0 from another thread. The TIMER report is built from _TimeOut.ToString() after the timer has already been started. With DELAY 1 the tick can land before that call, and then the handler is told "0" although the script says 1. A longer value such as DELAY 500 normally hides this, but the order of the statements guarantees nothing.

The third weakness appears when the run is cancelled through the token source itself and not through Stop. Stop runs Timout_Tick by hand, so the timer is disposed there. Cancelling the caller's own CancellationTokenSource only makes the spin fall through. The timer stays enabled, and since AutoReset is true by default on this timer class, it keeps firing until some tick stops it.

That leftover timer can do real harm on a restart, because Timout_Tick acts on the timout field and not on its sender. Take a script with DELAY 5000 followed by DELAY 60000. The token is cancelled one second in, the first line is consumed, and Start is called again at two seconds. The second pause now owns timout and _TimeOut. At five seconds the old timer fires, stops the new timer and zeroes _TimeOut, so a sixty second pause ends after about three. The old timer itself is never stopped and fires again every five seconds.

All three problems come from the same design: a timer on one thread, a spin on another, and shared fields between them. I could patch each symptom, with a sleep inside the loop, a local copy for the report, and a tick that stops its sender. That leaves the hand-over between threads in place, and a sleep would trade processor time against how quickly Stop is noticed. I prefer to remove the hand-over.

The token already offers what the loop imitates. Its wait handle becomes signalled on cancellation, and WaitOne takes a timeout in milliseconds, so a single blocking call ends either when the time is up or when someone cancels. With that, neither the timer, nor Timout_Tick, nor the two fields have any purpose left. The length becomes an ordinary local value handed to PlayDelay, and no other thread can change it.

Awaiting Task.Delay looks tempting because Task_main is already marked async, but I stay away from it. The method is async void, so at the first await it would return to whoever called it. The base worker probably treats that return as the end of the work, and I would have to check its handling before relying on anything else. A blocking wait keeps Task_main on its thread until the script ends, which is how it behaves now.

One timing detail deserves care. Today the timer starts before the TIMER report, so the time a _Status handler spends on that report counts towards the pause. If I simply reported and then waited the full length, scripts with slow handlers would run longer than they do now. I therefore start a Stopwatch before the report and wait only for what is left. If a handler takes 200 ms on DELAY 500, about 300 ms of waiting remain. If it takes 700 ms, nothing remains and the wait is skipped, just as the spin would leave at once today.

The recognition of a delay also moves out of the loop into TryGetDelay. Right now the plain TEXT report is written three times: for a wrong number of tokens, for an argument that is not a positive integer, and for every ordinary line. With one question that answers yes or no, the loop has three outcomes and each is reported in one place. The conditions stay as they are: the trimmed, upper-cased line starts with DELAY, splitting on spaces gives exactly two tokens, and the second parses to a value above 0.

That means the odd cases keep their results. DELAY 0, DELAY abc and DELAY 5 6 are still TEXT with the whole line. The single word delayed still passes the prefix test and is still turned down for having one token, while delayed 500 is still taken as a pause of 500. I do not tighten that last one, since a script may rest on it and it has nothing to do with how the pause is waited for.

Stop becomes a plain cancel. Cancelling signals the handle, the blocked worker wakes, the line is consumed and the loop condition ends the run. It still needs Start to have run first because _cts is null before that, and I keep the comment that says so. If a handler calls Stop while it is receiving the TIMER report, the handle is already signalled when the wait begins, so the wait returns immediately.

The " timer elapsed" console line stays, written at the end of every pause. It now comes from the worker thread, where before it came from the timer thread or from whoever called Stop. After a cancellation through the caller's token it appears straight away and not when the abandoned timer finally fires. I accept that shift, because the text is the same and it now follows the pause it belongs to.

There is one new dependency to keep in mind. Reading Token on a disposed CancellationTokenSource throws, whereas IsCancellationRequested does not. A caller that disposes its source while the script is still playing would now get an exception at the next DELAY. Disposing a source that is still in use is a mistake on the caller's side, but whether the base worker disposes the source early still has to be checked.

Tests should pin down the values and the endings. DELAY 1 must always report TIMER with "1". A DELAY 500 between two text lines must hold the second one back for roughly half a second. Stop during DELAY 60000 must end the run promptly, and so must cancelling the source given to Start. The restart case above, with 5000 cancelled and 60000 following, should show the second pause lasting beyond the moment the first would have expired. A small table of lines such as DELAY 0, DELAY abc, delayed and delayed 500 should confirm that their classification is unchanged.

@@ -1,15 +1,15 @@
 /*
  * Plays back a text script line by line on the worker's background task, reporting each line
  * through _Status as a comment, plain text or timed pause. The constructor splits the script into
- * non-blank lines, and Task_main consumes them from the front. For a DELAY line it starts a
- * System.Timers.Timer and spins until Timout_Tick zeroes _TimeOut or the token is cancelled. Stop
- * cancels the token and forces the pending tick so the spin ends.
+ * non-blank lines, and Task_main consumes them from the front. For a DELAY line it blocks on the
+ * cancellation token's wait handle until the pause has run out or the token is cancelled. Stop
+ * only cancels the token, which also ends a running pause.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Collections.Generic;
-using System.Timers;
 
 namespace Tools.Scheduler
 {
@@ -39,10 +39,8 @@
         public delegate void Status(Object sender, TextSchedulerEventArgs e);
         public event Status _Status;
 
-        private int _TimeOut;
         private List<String> Lines;
         private CancellationTokenSource _cts= null;
-        private System.Timers.Timer timout;
 
         private EState _state
         {
@@ -73,50 +71,20 @@
 
         protected async override void Task_main()
         {
+            int delay;
             // A _Status handler must be attached before Start, because every report below calls
             // the event without a null check.
             while (Lines.Count() != 0 && !_cts.IsCancellationRequested)
             {
                 if (Lines[0].Trim().StartsWith("#"))
                     _Status(this, new TextSchedulerEventArgs(TextSchedulerEventArgs.Result.COMMENT,Lines[0]));
-                else if (Lines[0].Trim().ToUpper().StartsWith("DELAY"))
-                {
-                    // A DELAY line needs exactly one positive integer argument, as in "DELAY 500". Any
-                    // other form is reported as plain TEXT.
-                    string[] lvar = Lines[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // A line such as delayed also enters this branch, since only the prefix is
-                    // tested, and falls back to TEXT with its single token.
-                    if (lvar.Count() == 2)
-                    {
-                        if (int.TryParse(lvar[1], out _TimeOut) && _TimeOut > 0)
-                        {
-                            timout = new System.Timers.Timer();
-                            timout.Interval = _TimeOut;
-                            timout.Elapsed += new ElapsedEventHandler(Timout_Tick);
-                            timout.Enabled = true;
-                            timout.Start();
-                            _Status(this, new TextSchedulerEventArgs(TextSchedulerEventArgs.Result.TIMER, _TimeOut.ToString()));
-                            // Spins without sleeping until the timer callback, on another thread,
-                            // sets _TimeOut to 0. Example: DELAY 500 reports TIMER with 500 and
-                            // leaves the loop about half a second later.
-                            do
-                            { 
-                                if (_TimeOut == 0)
-                                    break;
-                            } while (!_cts.IsCancellationRequested) ;
-                        }
-                        else
-                        { 
-                            _Status(this, new TextSchedulerEventArgs(TextSchedulerEventArgs.Result.TEXT, Lines[0]));
-                        }                  
-                    }
-                    else
-                       _Status(this, new TextSchedulerEventArgs(TextSchedulerEventArgs.Result.TEXT, Lines[0]));
-                }
+                else if (TryGetDelay(Lines[0], out delay))
+                    PlayDelay(delay);
                 else
                     _Status(this, new TextSchedulerEventArgs(TextSchedulerEventArgs.Result.TEXT, Lines[0]));
                 // Lines are consumed, so after one run the list is empty and a later Start reports
-                // TERMINATED at once.
+                // TERMINATED at once. A DELAY cut short by cancellation is consumed as well, so a
+                // later Start goes on with the line after it.
                 Lines.RemoveAt(0);
             }
             if (_cts.IsCancellationRequested == true)
@@ -128,25 +96,38 @@
             IsRunning = false;
         }
 
-        private void Timout_Tick(Object sender, EventArgs e)
+        // A DELAY line needs exactly one positive integer argument, as in "DELAY 500". Any other
+        // form gives false and is reported as plain TEXT.
+        private static bool TryGetDelay(string line, out int delay)
         {
+            delay = 0;
+            if (!line.Trim().ToUpper().StartsWith("DELAY"))
+                return false;
+            // A line such as delayed also gets this far, since only the prefix is tested, and is
+            // turned down for its single token.
+            string[] lvar = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return lvar.Count() == 2 && int.TryParse(lvar[1], out delay) && delay > 0;
+        }
+
+        // Reports the pause and blocks the worker until it is over or the token is cancelled.
+        // Example: DELAY 500 reports TIMER with 500 and returns about half a second later.
+        private void PlayDelay(int delay)
+        {
+            // The clock starts before the report, so the time a _Status handler takes counts
+            // towards the pause.
+            Stopwatch clock = Stopwatch.StartNew();
+            _Status(this, new TextSchedulerEventArgs(TextSchedulerEventArgs.Result.TIMER, delay.ToString()));
+            long remaining = delay - clock.ElapsedMilliseconds;
+            if (remaining > 0)
+                _cts.Token.WaitHandle.WaitOne((int)remaining);
             TSConsole.WriteLine(" timer elapsed");
-            timout.Stop();
-            timout.Enabled = false;
-            timout.Dispose();
-            _TimeOut = 0;
         }
 
         public override void Stop()
         {
+            // Also wakes a running DELAY, which waits on this token; Start must have run first,
+            // since _cts is null until then.
             _cts.Cancel();
-            if (timout != null && timout.Enabled == true)
-            {
-                // Runs the tick by hand to dispose the timer and zero _TimeOut; Start must have
-                // run first, since _cts is null until then.
-                Timout_Tick(this, null);
-                _TimeOut = 0;
-            }
         }
     }
 }
